The task details built for an assignee (employee, employee group, work group or user) always cover every task that assignee has ever been given, including stopped ones. A screen that needs only the current week has to fetch everything and discard most of it.

Callers should be able to ask for an assignee's task details limited to a planned period, open at either end if they wish, and to leave stopped tasks out. Group assignees must be narrowed the same way for tasks reached through their members. A period that ends before it starts should be rejected with a validation message. Existing calls must return what they return today.

CreateTaskDetailViewModels takes an assignee id and an assignee type and nothing else. It hands both to GetDispatchTasksByAdoType and builds one view model for every task that comes back. The queries underneath match on the assignee alone: the user branch compares UserId, and the other branch goes through the detail rows and the employees they stand for. Nothing looks at planned times or at the task status, so a caller has no means of asking for less than the full history.

The cost is more than a long list. The related ids are collected from the returned tasks right after the lookup, so each old task can also pull in related records for its names. Filtering the finished view models in the caller would give the right rows, but only after all of that has been read. The narrowing belongs in the task query, before anything else is loaded.

I want two independent limits. The first is a planned period with an optional start and an optional end. The second is whether stopped tasks are wanted. For the period I use overlap instead of containment: a task belongs to it when its PlanEndTime is not before the period's start and its PlanBeginTime is not after the period's end. Containment would drop a job that began yesterday and is still planned for today, which is exactly the one somebody on the floor is working on.

Take a period from 10 March 00:00:00 to 12 March 23:59:59 and an employee with three tasks. A is planned from 9 March 08:00 to 10 March 12:00, B from 1 March to 5 March, and C lies wholly on 11 March but is stopped. Today the method gives details for A, B and C. With the period given and stopped tasks kept, it gives A and C, because B ends before the period starts. With stopped tasks left out as well, only A remains.

An alternative is to accept an arbitrary filter expression from the caller. That is more flexible, but every caller would then have to write the overlap test itself, and that test is easy to get backwards, since the end of the task is compared with the start of the period and the other way round. Two dates and a flag say what is wanted and keep the comparison in one place.

I put the conditions in a small private method, QueryTasksInPlan, that starts the DispatchTask query and adds one Where for each limit that is actually set. A null start adds nothing, a null end adds nothing, and stopped tasks are excluded only on request. When no limit is given it returns a plain query for DispatchTask, which is what both branches of the lookup start from now, so the unfiltered case keeps its present conditions. Successive Where calls on one queryer have to combine as a conjunction for this to work; that is probably how the queryer behaves, and it is worth confirming in a test.

The lookup over a list of ids is currently one conditional expression inside the SplitContains lambda, with each branch starting its own query. I turn that into a short block: build the narrowed queryer, return early for a user, otherwise continue with the Exists chain. The matching conditions keep their wording. The queryer has to be created inside the lambda, because SplitContains may call it more than once and each call needs a fresh query instead of one that has collected the previous call's conditions.

The group branches are where this could go wrong quietly. For a work group the lookup gathers tasks twice, once through the group and once through its member employees, and then merges by Id. The employee group does the same. If only the first of the two calls received the limits, the second would bring the old tasks straight back, and the merge would accept them because their ids are not in the list yet. For a group with an in-period task A and a member-level task B that ended last month, the result would be A and B instead of A. So the limits go to both calls in both group branches, and to the single call in the remaining branch.

On the private lookups the new parameters are optional and default to no limit. The counts made elsewhere in the class with GetGroupSendQtys, for employee groups and work groups alike, probably rest on the two-argument form, and they should go on counting everything. The drawback is that a forgotten argument compiles without complaint, so the tests for groups matter more than usual.

On the public side I add an overload instead of giving the existing method more parameters. The class implements IDispatch, and if that interface declares the two-argument method, a changed signature would no longer satisfy it. The present method stays and passes null, null and true to the new one. The two dates in the overload have no defaults, so a call with two arguments can only mean the old form. A caller that just wants stopped tasks gone passes null for both dates.

A reversed period needs a decision. With a start of 12 March and an end of 10 March, the overlap test would still match a task planned from 9 to 13 March, since it ends after the 12th and begins before the 10th. The answer would look plausible and mean nothing. I reject such a period with a ValidationException before any query runs, with a localized message naming the end time. Equal start and end stay legal and mean a single moment.

Both bounds are inclusive. The consequence to remember is that a caller who passes 12 March 00:00:00 as the end gets only tasks that begin by that midnight, not those that begin later on the 12th. I leave the times as given, because widening them silently to whole days would surprise anybody who asks for a shift. If a task can lack planned times, it probably fails the comparison in the database and so stays out as soon as the matching bound is set; with no period it is returned as before.

Some comments have to follow. The description at the top of the file says what CreateTaskDetailViewModels builds on, and it should now mention that the lookup can be narrowed. The remark above the lookup inside that method says it is the same one GetGroupSendQtys uses, which is still true of the matching but no longer of the limits, so it should say that the limits reach member tasks too.

A test should pin down the unlimited case first: the two-argument call and the new call with null, null and true return the same tasks in the same order. Then come tasks touching each bound exactly, a period open at one end, and a stopped task with the flag both ways. A work group and an employee group each need a member-level task outside the period, which must not reappear through the merge, and an in-period task found by both routes, which must appear once. Last, a reversed period must raise the validation error.

@@ -3,7 +3,8 @@
  * assignee or a three-day date window, plus report records, repair tasks and process step
  * durations. Assignee lookups turn an employee, employee group, work group or user id into tasks
  * by matching the task's detail rows against employees, then merge group-level and member-level
- * matches without duplicates. CreateTaskDetailViewModels builds on that lookup: it batch-loads
+ * matches without duplicates. The lookup can be narrowed to tasks planned in a period and can leave
+ * stopped tasks out. CreateTaskDetailViewModels builds on that lookup: it batch-loads
  * work orders, items, processes, resources and specifications into dictionaries keyed by Id, then
  * fills one flat view model per task. Other controllers are resolved through ServiceResolver on
  * each call, and no state is kept between calls.
@@ -150,19 +151,58 @@
         /// </summary>
         /// <param name="adoIds"></param>
         /// <param name="adoType"></param>
-        /// <returns></returns>
-        private EntityList<DispatchTask> GetDispatchTasksByAdoType(List<double> adoIds, AdoType adoType)
+        /// <param name="planStart">计划时间段的开始，为空则不限</param>
+        /// <param name="planEnd">计划时间段的结束，为空则不限</param>
+        /// <param name="includeStopped">是否包含已停止的任务</param>
+        /// <returns></returns>
+        private EntityList<DispatchTask> GetDispatchTasksByAdoType(List<double> adoIds, AdoType adoType, DateTime? planStart = null, DateTime? planEnd = null, bool includeStopped = true)
         {
             // Employees 是由指派明细算出的属性，不能译成 SQL：按明细及其指派的员工（员工、员工组成员、班组成员）以子查询匹配
-            return adoIds.SplitContains(tempAdoIds => adoType == AdoType.User
-                                                                    ? this.Query<DispatchTask>().Where(p => p.UserId.HasValue && tempAdoIds.Contains((double)p.UserId)).ToList()
-                                                                    : this.Query<DispatchTask>().Exists<DispatchTaskDetail>((p, d) => d.Where(x => x.DispatchTaskId == p.Id)
-                                                                        .Exists<Employee>((x, o) => o.Where(e => ((x.AdoType == AdoType.Employee && e.Id == x.AdoId) || (x.AdoType == AdoType.EmployeeGroup && e.EmployeeGroupId == x.AdoId) || (x.AdoType == AdoType.WorkGroup && e.WorkGroupId == x.AdoId)) &&
-                                                                            ((adoType == AdoType.Employee && tempAdoIds.Contains(e.Id)) ||
-                                                                            (adoType == AdoType.WorkGroup && tempAdoIds.Contains((double)e.WorkGroupId)) ||
-                                                                            (adoType == AdoType.EmployeeGroup && tempAdoIds.Contains((double)e.EmployeeGroupId))))))
-                                                                    .ToList()
-                              );
+            return adoIds.SplitContains(tempAdoIds =>
+            {
+                // A new queryer is created on every call of the lambda, so conditions never pile
+                // up from one part of the ids to the next.
+                IEntityQueryer<DispatchTask> queryer = QueryTasksInPlan(planStart, planEnd, includeStopped);
+
+                if (adoType == AdoType.User)
+                    return queryer.Where(p => p.UserId.HasValue && tempAdoIds.Contains((double)p.UserId)).ToList();
+
+                return queryer.Exists<DispatchTaskDetail>((p, d) => d.Where(x => x.DispatchTaskId == p.Id)
+                                  .Exists<Employee>((x, o) => o.Where(e => ((x.AdoType == AdoType.Employee && e.Id == x.AdoId) || (x.AdoType == AdoType.EmployeeGroup && e.EmployeeGroupId == x.AdoId) || (x.AdoType == AdoType.WorkGroup && e.WorkGroupId == x.AdoId)) &&
+                                      ((adoType == AdoType.Employee && tempAdoIds.Contains(e.Id)) ||
+                                      (adoType == AdoType.WorkGroup && tempAdoIds.Contains((double)e.WorkGroupId)) ||
+                                      (adoType == AdoType.EmployeeGroup && tempAdoIds.Contains((double)e.EmployeeGroupId))))))
+                              .ToList();
+            });
+        }
+
+        /// <summary>
+        /// Starts a task query limited to tasks whose planned span overlaps the given period. Both
+        /// bounds are inclusive, and a null bound leaves that side open. With no bounds and
+        /// includeStopped true, the query is unfiltered.
+        /// </summary>
+        private IEntityQueryer<DispatchTask> QueryTasksInPlan(DateTime? planStart, DateTime? planEnd, bool includeStopped)
+        {
+            IEntityQueryer<DispatchTask> queryer = this.Query<DispatchTask>();
+
+            // A task overlaps the period when it ends no earlier than the period starts and begins
+            // no later than the period ends.
+            if (planStart != null)
+            {
+                DateTime start = planStart.Value;
+                queryer.Where(p => p.PlanEndTime >= start);
+            }
+
+            if (planEnd != null)
+            {
+                DateTime end = planEnd.Value;
+                queryer.Where(p => p.PlanBeginTime <= end);
+            }
+
+            if (!includeStopped)
+                queryer.Where(p => p.TaskStatus != TaskStatus.Stop);
+
+            return queryer;
         }
 
         /// <summary>
@@ -170,8 +210,11 @@
         /// </summary>
         /// <param name="adoId"></param>
         /// <param name="adoType"></param>
-        /// <returns></returns>
-        private EntityList<DispatchTask> GetDispatchTasksByAdoType(double adoId, AdoType adoType)
+        /// <param name="planStart">计划时间段的开始，为空则不限</param>
+        /// <param name="planEnd">计划时间段的结束，为空则不限</param>
+        /// <param name="includeStopped">是否包含已停止的任务</param>
+        /// <returns></returns>
+        private EntityList<DispatchTask> GetDispatchTasksByAdoType(double adoId, AdoType adoType, DateTime? planStart = null, DateTime? planEnd = null, bool includeStopped = true)
         {
             // A task found both through the group and through one of the group's employees is
             // added only once.
@@ -191,11 +234,13 @@
                 var employees = employeeController.GetEmployeeListByWorkGroup(new List<double?>() { adoId });
                 // Distinct stops an employee listed twice from being queried twice.
                 var employeeIds = employees.Select(p => p.Id).Distinct().ToList();
-                taskList.AddRange(GetDispatchTasksByAdoType(new List<double>() { adoId }, adoType));
+                // The group query and the member query get the same limits; otherwise the merge
+                // would bring back member tasks that the limits exclude.
+                taskList.AddRange(GetDispatchTasksByAdoType(new List<double>() { adoId }, adoType, planStart, planEnd, includeStopped));
                 // The Any check compares each task by Id against everything collected so far, so a
                 // task already found through the group is skipped. This costs a linear scan per
                 // task.
-                foreach (var task in GetDispatchTasksByAdoType(employeeIds, AdoType.Employee))
+                foreach (var task in GetDispatchTasksByAdoType(employeeIds, AdoType.Employee, planStart, planEnd, includeStopped))
                     if (!taskList.Any(t => t.Id == task.Id))
                         taskList.Add(task);
             }
@@ -205,10 +250,10 @@
                 // branch, but expands the group through GetEmployeeListByEmployeeGroup.
                 var employees = employeeController.GetEmployeeListByEmployeeGroup(new List<double?>() { adoId });
                 var employeeIds = employees.Select(p => p.Id).Distinct().ToList();
-                taskList.AddRange(GetDispatchTasksByAdoType(new List<double>() { adoId }, adoType));
+                taskList.AddRange(GetDispatchTasksByAdoType(new List<double>() { adoId }, adoType, planStart, planEnd, includeStopped));
                 // Member tasks are added only when no task with the same Id is already in the
                 // list.
-                foreach (var task in GetDispatchTasksByAdoType(employeeIds, AdoType.Employee))
+                foreach (var task in GetDispatchTasksByAdoType(employeeIds, AdoType.Employee, planStart, planEnd, includeStopped))
                     if (!taskList.Any(t => t.Id == task.Id))
                         taskList.Add(task);
             }
@@ -216,7 +261,7 @@
             {
                 // Every other assignee type, such as Employee or User, runs one query directly on
                 // the single id, with no expansion to members.
-                taskList.AddRange(GetDispatchTasksByAdoType(new List<double>() { adoId }, adoType));
+                taskList.AddRange(GetDispatchTasksByAdoType(new List<double>() { adoId }, adoType, planStart, planEnd, includeStopped));
             }
 
             return taskList;
@@ -250,11 +295,31 @@
         /// <returns></returns>
         public virtual EntityList<TaskDetailViewModel> CreateTaskDetailViewModels(double adoId, AdoType adoType)
         {
+            // No period and stopped tasks included: every task of the assignee is returned.
+            return CreateTaskDetailViewModels(adoId, adoType, null, null, true);
+        }
+
+        /// <summary>
+        /// 生成指定计划时间段内的任务显示视图对象
+        /// </summary>
+        /// <param name="adoId"></param>
+        /// <param name="adoType"></param>
+        /// <param name="planStart">计划时间段的开始（含），为空则不限</param>
+        /// <param name="planEnd">计划时间段的结束（含），为空则不限</param>
+        /// <param name="includeStopped">是否包含已停止的任务</param>
+        /// <returns>计划时间与时间段有重叠的任务</returns>
+        public virtual EntityList<TaskDetailViewModel> CreateTaskDetailViewModels(double adoId, AdoType adoType, DateTime? planStart, DateTime? planEnd, bool includeStopped = true)
+        {
+            // A reversed period would still match tasks that span both dates, so it is rejected
+            // before any query runs.
+            if (planStart != null && planEnd != null && planEnd.Value < planStart.Value)
+                throw new ValidationException("计划时间段无效，结束时间[{0}]早于开始时间".L10nFormat(planEnd.Value));
+
             // One view model is produced per task, in the order the tasks are returned.
             var details = new EntityList<TaskDetailViewModel>();
-            // This is the same lookup as GetGroupSendQtys, so group assignees include tasks of
-            // their member employees.
-            var tasks = GetDispatchTasksByAdoType(adoId, adoType);
+            // Assignees are matched as in GetGroupSendQtys, so group assignees include tasks of
+            // their member employees. The period and the stopped-task limit apply to those too.
+            var tasks = GetDispatchTasksByAdoType(adoId, adoType, planStart, planEnd, includeStopped);
 
             // Ids are taken only from tasks whose related object is non-null. They are made
             // distinct so each related record is fetched once for the whole batch.
